The multi-layer print type carries its layer count in the hundreds digit of its value (302 is a three-layer type). Nothing in the constants class exposes this. The only hint is a comment inside the name lookup. Every screen or job loader that needs the layer count, a list of types for one layer count, or a safe way to turn a stored integer back into a member has to repeat the arithmetic and the checks itself.

The class should provide these rules in one place:
- the layer count for each type;
- which layer counts exist;
- the types for a given count;
- a safe conversion from a raw value, with unknown values falling back to "not set".

Today `JobEditConst` holds three enums and one extension method. `GetName` on `MultiLayerPrintTypeKbn` resolves the member's name key through `CmnUtil.GetRmString` and returns the text. The comment inside `GetName` already states the rule the rest of the program needs: the hundreds digit of each value is the number after `MULTI_`, so 302 / 100 is 3. `MULTI_DEFAULT` (-1) gives 0 under integer division.

That rule lives only in a comment, so every user of the enum has to work it out again. A dialog that offers one group of options per layer count has to filter the members itself. A job loader that reads an integer has to validate it itself. The comment also gives a second reason to work from values rather than names: `MULTI_1_P_C` and `MULTI_1_C_P` share the key "o138", so `GetName` returns the same text for both. Their names can never be used to restore a member.

I want these rules to live beside the enum. The first piece is a named unit for the division. I am adding a small 定数 region with `MULTI_LAYER_UNIT = 100` and two bounds, `MULTI_LAYER_MIN_COUNT = 1` and `MULTI_LAYER_MAX_COUNT = 5`. The bounds match the smallest and largest hundreds digits among the defined members (101 and 501). With the unit named, the arithmetic is written once, and the enum's own summary can state the encoding in a remarks block instead of leaving it buried in a method body.

The layer count itself becomes an extension method, `GetLayerCount`, in the existing 拡張メソッド region, next to `GetName`. It divides the value by the unit, so `MULTI_3_S_G_S` (302) gives 3 and `MULTI_5_G_S_D_S_G` (501) gives 5. `MULTI_DEFAULT` gives 0, because C# integer division truncates toward zero.

Undefined values need one extra guard. Anyone can cast an arbitrary integer to the enum, and (MultiLayerPrintTypeKbn)999 would otherwise report 9 layers. The method first checks `Enum.IsDefined` and returns 0 for anything not declared. Undefined values then behave like "not set", which is the only safe reading. A small `IsSpecified` method sits on top of this and returns true when the count is at least the minimum. Callers can ask "is a multi-layer type chosen" without comparing against `MULTI_DEFAULT` and without forgetting the undefined case.

Converting from a raw integer goes into a new 変換 region as plain static methods, because an int receiver is not a natural target for an extension. `ToMultiLayerPrintTypeKbn(int)` returns the member when `Enum.IsDefined` accepts the value and `MULTI_DEFAULT` otherwise. For example:
- 302 becomes `MULTI_3_S_G_S`;
- 250 becomes `MULTI_DEFAULT`;
- -1 stays `MULTI_DEFAULT`.

Under the present code a caller doing a bare cast of 250 gets an undeclared member. Passing that member to `GetName` then hands `GetNameKey` something without an attribute, which probably yields nothing useful.

I considered a Try-style companion that returns a bool and an out parameter. Every use I can foresee wants the fallback, and the fallback member already exists for exactly this purpose. One method is enough.

For listing, `GetMultiLayerPrintTypes(int layerCount)` returns the members whose layer count equals the argument. If the count is outside the min–max bounds, it returns an empty list without enumerating. So `MULTI_DEFAULT` never appears in these lists, even for 0. A dialog normally shows "not set" separately, and treating it as a zero-layer group would be misleading.

`GetLayerCounts()` returns the distinct layer counts of the defined members, from the minimum upward, in ascending order. Today that is 1, 2, 3, 4 and 5. A caller can build one group per count without hard-coding the range.

One subtlety is ordering. `Enum.GetValues` returns members sorted by the unsigned magnitude of their values, which is why -1 would sort last. Within one hundreds block the values are declared in ascending order (301 through 306, for instance), so value order and declaration order agree here. I document the result as ascending by value, because that is what the code guarantees. The count list is sorted explicitly with `OrderBy` instead of relying on enumeration order.

Some examples of the listing methods:
- `GetMultiLayerPrintTypes(2)` gives `MULTI_2_S_G`, `MULTI_2_G_S`, `MULTI_2_S_S`.
- `GetMultiLayerPrintTypes(4)` gives `MULTI_4_G_S_D_G`, `MULTI_4_G_D_S_G`.
- `GetMultiLayerPrintTypes(6)` gives an empty list.

These need `System` for `Enum`, `System.Collections.Generic` for `List<T>`, and `System.Linq` for `Cast`, `Where`, `Select`, `Distinct`, `OrderBy` and `ToList`. The file imports none of these yet, so the three usings go at the top, ahead of the project namespaces in the usual order.

`GetName` itself does not change. Its result, its `CmnUtil` usage and its text are exactly what callers get today. Only its comment changes: the half about the hundreds digit now points to `GetLayerCount`, and the remark about the shared "o138" key now says to restore members from values through `ToMultiLayerPrintTypeKbn`. The summary of `MULTI_DEFAULT` gains a note that it counts as zero layers, so the enum documents its own behaviour under the new methods. The enum values, the name keys and the other two enums stay as they are, so stored values and existing calls are unaffected.

A test should pin down the following:
- `GetLayerCount` returns the hundreds digit for every defined member, 0 for `MULTI_DEFAULT`, and 0 for a cast such as (MultiLayerPrintTypeKbn)999.
- `ToMultiLayerPrintTypeKbn` round-trips every defined value and maps 0, 250 and 999 to `MULTI_DEFAULT`.
- `GetMultiLayerPrintTypes` returns exactly the six three-layer members in ascending order for 3, and empty lists for 0 and 6.
- `GetLayerCounts` yields 1 through 5.
- The sizes of all per-count lists add up to the number of members minus one, which catches a future member added with a value outside its hundreds block.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using cmnDataClassBases.Util;
 using cmnDataClassBases.Extension;
 using static cmnDataClassBases.Extension.AttributeExtension;
@@ -10,6 +13,23 @@
     #pragma warning disable CS1591 // パブリックメンバの警告を抑止
     public static class JobEditConst
     {
+        #region 定数
+        /// <summary>
+        /// マルチ印刷区分の値から層数を求める際の単位（区分値の百の位が層数）
+        /// </summary>
+        public const int MULTI_LAYER_UNIT = 100;
+
+        /// <summary>
+        /// マルチ印刷区分の最小層数
+        /// </summary>
+        public const int MULTI_LAYER_MIN_COUNT = 1;
+
+        /// <summary>
+        /// マルチ印刷区分の最大層数
+        /// </summary>
+        public const int MULTI_LAYER_MAX_COUNT = 5;
+        #endregion
+
         #region 列挙
         /// <summary>
         /// 自動合成区分
@@ -61,10 +81,14 @@
         /// <summary>
         /// マルチ印刷区分
         /// </summary>
+        /// <remarks>
+        /// 区分値の百の位は層数を表す（例：302 は 3 層）。
+        /// 層数は区分値を MULTI_LAYER_UNIT で割った商で求める。
+        /// </remarks>
         public enum MultiLayerPrintTypeKbn
         {
             /// <summary>
-            /// 未設定
+            /// 未設定（層数 0 として扱う）
             /// </summary>
             [NameKey("v007")]
             MULTI_DEFAULT = -1,
@@ -170,12 +194,85 @@
         public static string GetName(this MultiLayerPrintTypeKbn kbn)
         {
             // MULTI_1_P_C and MULTI_1_C_P share the key "o138", so both return the same text. The
-            // name cannot tell them apart or map back to a member. The hundreds digit of each
-            // value matches the number after MULTI_, e.g. 302 / 100 = 3. MULTI_DEFAULT gives -1 /
-            // 100 = 0 under integer division.
+            // name cannot tell them apart or map back to a member; use the value itself (see
+            // ToMultiLayerPrintTypeKbn) when a member has to be restored. The layer count is
+            // available through GetLayerCount.
             CmnUtil util = new CmnUtil();
             // A new CmnUtil is made on every call, and the text is fetched each time.
             return util.GetRmString(kbn.GetNameKey(),"","","","");
+        }
+
+        /// <summary>
+        /// マルチ印刷区分の層数を取得する（拡張メソッド）
+        /// </summary>
+        /// <param name="kbn">区分値</param>
+        /// <returns>層数（未設定または定義されていない値の場合は 0）</returns>
+        public static int GetLayerCount(this MultiLayerPrintTypeKbn kbn)
+        {
+            if (!Enum.IsDefined(typeof(MultiLayerPrintTypeKbn), kbn))
+            {
+                return 0;
+            }
+            // MULTI_DEFAULT は -1 / 100 = 0（整数除算）となり 0 層として扱われる
+            return (int)kbn / MULTI_LAYER_UNIT;
+        }
+
+        /// <summary>
+        /// マルチ印刷区分が設定されているかどうかを判定する（拡張メソッド）
+        /// </summary>
+        /// <param name="kbn">区分値</param>
+        /// <returns>層数が 1 以上の定義済み区分の場合 true</returns>
+        public static bool IsSpecified(this MultiLayerPrintTypeKbn kbn)
+        {
+            return kbn.GetLayerCount() >= MULTI_LAYER_MIN_COUNT;
+        }
+        #endregion
+
+        #region 変換
+        /// <summary>
+        /// 数値をマルチ印刷区分に変換する
+        /// </summary>
+        /// <param name="value">区分値</param>
+        /// <returns>マルチ印刷区分（定義されていない値の場合は MULTI_DEFAULT）</returns>
+        public static MultiLayerPrintTypeKbn ToMultiLayerPrintTypeKbn(int value)
+        {
+            if (Enum.IsDefined(typeof(MultiLayerPrintTypeKbn), value))
+            {
+                return (MultiLayerPrintTypeKbn)value;
+            }
+            return MultiLayerPrintTypeKbn.MULTI_DEFAULT;
+        }
+
+        /// <summary>
+        /// 指定した層数のマルチ印刷区分を区分値の昇順で取得する
+        /// </summary>
+        /// <param name="layerCount">層数</param>
+        /// <returns>マルチ印刷区分の一覧（範囲外の層数の場合は空の一覧）</returns>
+        public static List<MultiLayerPrintTypeKbn> GetMultiLayerPrintTypes(int layerCount)
+        {
+            if (layerCount < MULTI_LAYER_MIN_COUNT || layerCount > MULTI_LAYER_MAX_COUNT)
+            {
+                return new List<MultiLayerPrintTypeKbn>();
+            }
+            return Enum.GetValues(typeof(MultiLayerPrintTypeKbn))
+                .Cast<MultiLayerPrintTypeKbn>()
+                .Where(kbn => kbn.GetLayerCount() == layerCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 定義されているマルチ印刷区分の層数を昇順で取得する
+        /// </summary>
+        /// <returns>層数の一覧（未設定は含まない）</returns>
+        public static List<int> GetLayerCounts()
+        {
+            return Enum.GetValues(typeof(MultiLayerPrintTypeKbn))
+                .Cast<MultiLayerPrintTypeKbn>()
+                .Select(kbn => kbn.GetLayerCount())
+                .Where(count => count >= MULTI_LAYER_MIN_COUNT)
+                .Distinct()
+                .OrderBy(count => count)
+                .ToList();
         }
         #endregion
     }
